Pausing or otherwise dimming the level leaves the star popups dark. LevelFadeOut lowers prikazZvezdicaPoen along with everything else, but LevelFadeInAll never raises those popups again, so any still on screen stay dim beside a fully lit level. The gap exists because each of the three timed level fades keeps its own long list of what to colour, and the lists have drifted apart. LevelFadeInAll should bring the star popups back, each respecting its own transparency, and the elements common to all three fades should be treated in one place. Everything else should look and time as it does today.

LevelFadeOut and LevelFadeInAll ought to mirror each other: whatever the first one darkens, the second one should be able to lift. Comparing what they paint, that holds for the background, the buttons, the items, the score popups, the hint stars, the texts and the butterflies, but not for the star popups. LevelFadeOut runs over 3000 entries of prikazZvezdicaPoen and sets each one from the current alpha and its ZVEZDICA_POEN_ALPHA factor. LevelFadeInAll has no such loop at all.

The effect is easy to work out. Suppose the fade-out ends with alpha at 0.3 and a particular popup has a factor of 0.8. LevelFadeOut leaves that popup at brightness 0.3 and alpha 0.24. When LevelFadeInAll then reaches alpha 1, the background and items stand at full brightness, while the popup is still at 0.3 and 0.24, because nothing in that fade touches it. It remains that way until some other code repaints or hides it.

The cause is less a forgotten line than the shape of the code. LevelFadeInAll, LevelFadeInSveElementeOsimImenaPredmeta and LevelFadeOut each spell out the same eight sprites, the item loop, the hint images, the two texts, the score popups, the hint stars and the butterflies. With three copies, an element that enters one list has no reason to appear in the others, and that is just what the star popups show.

I could simply copy the 3000-entry loop into LevelFadeInAll. That would cure the symptom in two lines and leave a third long list to go stale next time. Since the common part really is common, I prefer to give it a single home and let each fade state only what is particular to it. The missing popups then stand out as one call that both LevelFadeOut and LevelFadeInAll make.

The body of LevelFadeInSveElementeOsimImenaPredmeta is the natural source for the shared part, since it already paints everything except the name labels and the star popups. The one thing in it that cannot be shared is krugZaVaranje. Both fade-ins paint every circle, whereas LevelFadeOut paints a circle only when cheatOn is set and its item is sought and not yet found. So I keep the circles in the callers: a plain loop in the two fade-ins and the existing conditional loop in the fade-out.

A flag on the shared method to choose between the two circle rules is possible, but it would drag cheatOn and the sought and found arrays into code that otherwise needs only a brightness and an alpha. The name labels stay outside for a similar reason: their colour depends on whether the item is found, and one of the fades must not touch them at all.

The star popups get their own small method instead of joining the shared one. Only LevelFadeInAll and LevelFadeOut should call it. LevelFadeInSveElementeOsimImenaPredmeta does not paint them today, and it probably runs when a level opens, where I have not established that all 3000 popups and their factors are ready. A fade-in that follows a fade-out has no such doubt, because the fade-out has already walked the same arrays. The summary of the names-excluded fade claims that, apart from always running from 0 to 1, it differs from LevelFadeInAll only in the labels, so it has to mention the star popups as well.

LevelFadeOut also paints the hint stars twice in a single call: once with the plain alpha, then again further down with the alpha multiplied by alphaZvezdiceZaHint. Only the second value survives the call, so the first loop does nothing useful. The shared method applies the factor straight away. For alpha 0.6 and a factor of 0.5, the present code writes 0.6 and then 0.3, and the new code writes 0.3 once. The colour left on the star is the same.

With the popup from before, take a frame where LevelFadeInAll has reached alpha 0.65. Today the popup still sits at 0.3 and 0.24 on that frame. Afterwards it is painted with brightness 0.65 and alpha 0.65 times 0.8, which is 0.52. On the final frame it reaches brightness 1 and alpha 0.8, not 1, so a popup that is partly transparent by its own factor stays partly transparent. A popup with factor 0 stays invisible throughout.

Painting happens in a slightly different order inside each fade, for instance the texts are coloured before the name labels in LevelFadeOut. That should not matter, because each call assigns colours outright, nothing reads a colour back, and the fields are separate objects going by how they are used. The timer, the clamping of alpha and the moment at which completion is reported all stay outside the shared method, so the return values are unaffected. The comparison is still strictly greater than 0.25.

There is a cost to accept. LevelFadeInAll now visits 3000 popups on every frame it runs. LevelFadeOut already does the same amount of work over its own 0.25 seconds, so the level has a matching load on the way down. Skipping inactive popups would be cheaper, but a popup that is hidden during the fade and shown afterwards would then keep its dimmed colour, which is the very fault being removed. The renderer is looked up on the popup itself, so an inactive object is no obstacle.

The fixed count of 3000 moves along with the loop, together with the remark that both arrays need at least that many entries. I leave the number as it is, since making it configurable is a separate question. The shared method takes brightness and alpha as two arguments, although every caller passes equal values, because the bodies already distinguish them and the texts use only the second.

Neither new method needs to be seen from outside, so both are private. The public signatures of the three fades do not change, which matters because GameManager holds a public Level11 reference and the host attaches the class as a component. Level11 is a partial class, so the new names must not collide with members in its other parts; they are specific enough that a clash is unlikely, but a build settles it.

A test should run LevelFadeOut down to 0.3, then LevelFadeInAll from 0.3 to 1, and check that a star popup with factor 0.8 ends at brightness 1 and alpha 0.8. It should also check that LevelFadeInSveElementeOsimImenaPredmeta leaves star popups and name labels alone, that LevelFadeOut with cheatOn false leaves every circle's colour unchanged, and that a hint star with factor 0.5 ends at half the level's alpha in all three fades. Those cases cover both the repair and the differences that sharing the code could most easily blur.

@@ -83,8 +83,88 @@
         if (timeOfAnimationFadeIn > 0.25f)
             fadeInFinished = true;
 
-        // RGB is set to the same value as alpha, so sprites brighten from black to their own
-        // colors while they become opaque.
+        ObojiElementeOsimKrugovaIImena(alpha, alpha1);
+        // LevelFadeOut dims the star popups as well, so they are raised again here.
+        ObojiZvezdicePoena(alpha, alpha1);
+
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+            krugZaVaranje[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
+
+        // Label i shows item nizIndexaDaLiSeTraziDatiPredmet[i], so the found flag is looked up
+        // through that mapping rather than by i.
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
+        {
+            if (cheatOn)
+            {
+                // With cheatOn a found item's name turns red but stays visible. Without it the
+                // name is made fully transparent regardless of the fade.
+                if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
+                {
+                    ispisPredmeta[i].color = new Color(1f, 0f, 0f, alpha1);
+                    // Resetting the scale to the label's base width with height 1 removes any
+                    // enlargement left by LevelFadeInImenaPredmeta.
+                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1f, 1f);
+                }
+                else
+                {
+                    ispisPredmeta[i].color = new Color(1f, 1f, 1f, alpha1);
+                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1f, 1f);
+                }
+            }
+            else
+            {
+                if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
+                {
+                    ispisPredmeta[i].color = new Color(0f, 0f, 0f, 0f);
+                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1f, 1f);
+                }
+                else
+                {
+                    ispisPredmeta[i].color = new Color(1f, 1f, 1f, alpha1);
+                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1f, 1f);
+                }
+            }
+        }
+
+        return fadeInFinished;
+    }
+
+    /// <summary>
+    /// Does the same 0.25-second fade as LevelFadeInAll, always from 0 to 1, but leaves the name
+    /// labels and the star popups untouched. LevelFadeInImenaPredmeta can then bring the labels in
+    /// separately.
+    /// </summary>
+    public bool LevelFadeInSveElementeOsimImenaPredmeta(bool cheatOn)
+    {
+        bool fadeInFinished = false;
+        float alpha, alpha1;
+        timeOfAnimationFadeIn += Time.deltaTime;
+        // A timer of 0.1 gives alpha 0.4. From 0.25 on, alpha stays at 1.
+        alpha = timeOfAnimationFadeIn / 0.25f;
+        if (alpha > 1f)
+            alpha = 1f;
+        alpha1 = alpha;
+
+        if (timeOfAnimationFadeIn > 0.25f)
+            fadeInFinished = true;
+
+        ObojiElementeOsimKrugovaIImena(alpha, alpha1);
+
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+            krugZaVaranje[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
+
+        return fadeInFinished;
+    }
+
+    /// <summary>
+    /// Paints every element that all timed level fades treat alike. Sprites get alpha as their
+    /// brightness and alpha1 as their opacity. The texts stay white and only their opacity follows
+    /// the fade. Each hint star's opacity is also scaled by its alphaZvezdiceZaHint factor, so a
+    /// star with factor 0 stays invisible. Cheat circles, name labels and star popups differ
+    /// between the fades and are left to the callers.
+    /// </summary>
+    private void ObojiElementeOsimKrugovaIImena(float alpha, float alpha1)
+    {
         pozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
         podlogaZaHint.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
         hintHint.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
@@ -97,15 +177,12 @@
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
             predmeti[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-            krugZaVaranje[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
         }
 
         images = slikaZaHint.GetComponentsInChildren<Image>();
         foreach (Image i in images)
             i.color = new Color(alpha, alpha, alpha, alpha1);
 
-        // The texts stay white and only their alpha follows the fade, unlike the sprites, which
-        // are also darkened.
         textScore.color = new Color(1f, 1f, 1f, alpha1);
         textTime.color = new Color(1f, 1f, 1f, alpha1);
 
@@ -114,107 +191,23 @@
 
         for (int i = 0; i < 8; i++)
         {
-            // Each star's own alphaZvezdiceZaHint factor scales the fade. A star with factor 0
-            // stays invisible, and one with factor 0.5 reaches half the level's alpha.
             float alpha2 = alpha1 * alphaZvezdiceZaHint[i];
             zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
         }
 
-        // Label i shows item nizIndexaDaLiSeTraziDatiPredmet[i], so the found flag is looked up
-        // through that mapping rather than by i.
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
-        {
-            if (cheatOn)
-            {
-                // With cheatOn a found item's name turns red but stays visible. Without it the
-                // name is made fully transparent regardless of the fade.
-                if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-                {
-                    ispisPredmeta[i].color = new Color(1f, 0f, 0f, alpha1);
-                    // Resetting the scale to the label's base width with height 1 removes any
-                    // enlargement left by LevelFadeInImenaPredmeta.
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1f, 1f);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(1f, 1f, 1f, alpha1);
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1f, 1f);
-                }
-            }
-            else
-            {
-                if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-                {
-                    ispisPredmeta[i].color = new Color(0f, 0f, 0f, 0f);
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1f, 1f);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(1f, 1f, 1f, alpha1);
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1f, 1f);
-                }
-            }
-        }
-
         zanimacijaLeptir.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
         zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-
-        return fadeInFinished;
-    }
-
-    /// <summary>
-    /// Does the same 0.25-second fade as LevelFadeInAll, always from 0 to 1, but leaves the name
-    /// labels untouched. LevelFadeInImenaPredmeta can then bring them in separately.
-    /// </summary>
-    public bool LevelFadeInSveElementeOsimImenaPredmeta(bool cheatOn)
-    {
-        bool fadeInFinished = false;
-        float alpha, alpha1;
-        timeOfAnimationFadeIn += Time.deltaTime;
-        // A timer of 0.1 gives alpha 0.4. From 0.25 on, alpha stays at 1.
-        alpha = timeOfAnimationFadeIn / 0.25f;
-        if (alpha > 1f)
-            alpha = 1f;
-        alpha1 = alpha;
-
-        if (timeOfAnimationFadeIn > 0.25f)
-            fadeInFinished = true;
-
-        pozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-        podlogaZaHint.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-        hintHint.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-        podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-        zoomIn.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-        backToMainMenu.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-        score.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-        time.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            predmeti[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-            krugZaVaranje[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-        }
-
-        images = slikaZaHint.GetComponentsInChildren<Image>();
-        foreach (Image i in images)
-            i.color = new Color(alpha, alpha, alpha, alpha1);
-
-        textScore.color = new Color(1f, 1f, 1f, alpha1);
-        textTime.color = new Color(1f, 1f, 1f, alpha1);
-
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-            prikazPoena[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-
-        for (int i = 0; i < 8; i++)
-        {
-            float alpha2 = alpha1 * alphaZvezdiceZaHint[i];
-            zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
-        }
-
-        zanimacijaLeptir.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-        zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-
-        return fadeInFinished;
+    }
+
+    /// <summary>
+    /// Paints the star popups, scaling each one's opacity by its own ZVEZDICA_POEN_ALPHA factor.
+    /// </summary>
+    private void ObojiZvezdicePoena(float alpha, float alpha1)
+    {
+        // The star popup count is fixed at 3000, so prikazZvezdicaPoen and ZVEZDICA_POEN_ALPHA
+        // need at least that many entries.
+        for (int i = 0; i < 3000; i++)
+            prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1 * ZVEZDICA_POEN_ALPHA[i]);
     }
 
     /// <summary>
@@ -340,33 +333,17 @@
         if (timeOfAnimationFadeIn > 0.25f)
             fadeOutFinished = true;
 
-        pozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-        podlogaZaHint.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-        hintHint.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-        podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-        zoomIn.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-        backToMainMenu.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-        score.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-        time.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            predmeti[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
+        ObojiElementeOsimKrugovaIImena(alpha, alpha1);
+        ObojiZvezdicePoena(alpha, alpha1);
+
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+        {
             // Only the cheat circles of items that are sought and not yet found are dimmed. All
             // other circles keep whatever color they had.
             if (cheatOn && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
                 krugZaVaranje[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
         }
 
-        images = slikaZaHint.GetComponentsInChildren<Image>();
-        foreach (Image i in images)
-            i.color = new Color(alpha, alpha, alpha, alpha1);
-
-        // These star colors are replaced further down, where each star's alpha is also scaled by
-        // its alphaZvezdiceZaHint factor.
-        for (int i = 0; i < 8; i++)
-            zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
         {
             if (cheatOn)
@@ -384,26 +361,6 @@
                     ispisPredmeta[i].color = new Color(1f, 1f, 1f, alpha1);
             }
         }
-
-        textScore.color = new Color(1f, 1f, 1f, alpha1);
-        textTime.color = new Color(1f, 1f, 1f, alpha1);
-
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-            prikazPoena[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-
-        // The star popup count is fixed at 3000, so prikazZvezdicaPoen and ZVEZDICA_POEN_ALPHA
-        // need at least that many entries.
-        for (int i = 0; i < 3000; i++)
-            prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1 * ZVEZDICA_POEN_ALPHA[i]);
-
-        for (int i = 0; i < 8; i++)
-        {
-            float alpha2 = alpha1 * alphaZvezdiceZaHint[i];
-            zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
-        }
-
-        zanimacijaLeptir.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
-        zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha1);
 
         return fadeOutFinished;
     }
